The customer portal view model lets the page edit the three signup settings: customer registration, automatic approval and enterprise use case. However, it offers no way to tell whether any of them differs from the configuration it was built from, and no way to go back to those values. A page that wants to warn about unsent signup edits, or to offer an undo, has to keep its own copy of the flags. Please let the view model answer both needs for the signup settings. Language settings are out of scope, and existing behaviour must stay as it is.

The constructor copies CustomerRegistrationEnabled, AutomaticSignupApproval and EnterpriseUseCase from config.SignupConfig into settable properties. After that, the properties and the stored config are independent: a toggle in the page changes the property, while the stored config is only described as a source for the fields ToDto has to carry over. The view model therefore already holds both the edited values and the values they started from, but it never relates the two. Because the config field is not public, a caller cannot make the comparison through the view model either.

That makes this class the natural place for the feature. I want two public members: HasSignupChanges, a computed bool, and RevertSignupChanges, a method that copies the three starting values back. The alternative is a dirty flag raised by the property setters, but that would turn three auto-properties into properties with backing fields. It would also give a worse answer, because a flag switched on and then off again would still count as changed. Comparing against the stored config needs no extra state and cannot drift from the real values.

Take a config whose SignupConfig has CustomerRegistrationEnabled true, AutomaticSignupApproval false and EnterpriseUseCase false. Today, after the page sets AutomaticSignupApproval to true, the view model simply holds true, true, false, and nothing on it says that this differs from the start. With the new members, HasSignupChanges is false right after construction and becomes true after that toggle. Calling RevertSignupChanges then restores true, false, false, and HasSignupChanges is false again. If the user instead sets AutomaticSignupApproval back to false by hand, HasSignupChanges also returns to false without any revert.

Reverting performs exactly the three assignments that the constructor does now, so I let the constructor call RevertSignupChanges instead of keeping a second copy of them. The call is safe at that point because this.config is assigned earlier in the constructor. A new view model gets the same three values as before, and a signup flag added later only needs its starting value copied in one place. It would still have to be added to the comparison, which sits directly below the properties and should be hard to overlook.

I limit both members to the signup settings and put that in their names. LanguageConfig is a separate editable object built from config.LanguageConfig, and comparing it would depend on what that type offers for equality, which would have to be checked first. LanguageSelectorType is not one of the three signup flags, so it stays out as well. A general name such as HasChanges would promise too much, since it would report false while language edits are pending.

One limit needs to be documented. The baseline is the config passed to the constructor, and ToDto does not replace it. The page sends its edits with cpConfigManager.SetConfig(config.ToDto()), so if it keeps using the same view model afterwards, HasSignupChanges still compares with the older values. The page also constructs view models itself, so building a new one from the saved config is probably the simplest way to move the baseline. I state this in the comment at the top of the file, and I extend the comment on the config field, because carrying fields over for ToDto is no longer its only purpose.

Tests should pin down that a new view model reports no signup changes, and that changing each of the three flags on its own makes HasSignupChanges true, so that a missing comparison is caught. They should also check that setting a flag back by hand clears the result, and that RevertSignupChanges restores all three flags from a starting config with mixed values. One last case should call ToDto after an edit and confirm that HasSignupChanges is still true.

@@ -4,7 +4,9 @@
  * and default language lists are kept as given. ToDto rebuilds a CustomerPortalConfig from two
  * sources: the kept original supplies the quote timing and web address fields, and the current
  * property values supply the language and signup settings. Edits made through the properties are
- * therefore what gets sent back.
+ * therefore what gets sent back. The kept original is also the baseline for the signup flags:
+ * HasSignupChanges compares the properties with it and RevertSignupChanges copies its values back.
+ * ToDto does not move that baseline, so a new view model is needed to compare with a saved config.
  */
 using RentaZo.Networking.Common.CustomerPortal;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The original config is kept so ToDto can carry over the fields this view model does not
-        /// expose for editing.
+        /// expose for editing. It is also the baseline that the signup settings are compared with
+        /// and reverted to.
         /// </summary>
         readonly CustomerPortalConfig config;
 
@@ -30,6 +33,16 @@
         public bool AutomaticSignupApproval { get; set; }
         public bool EnterpriseUseCase { get; set; }
 
+        /// <summary>
+        /// True while at least one signup setting differs from its value in the original config.
+        /// Setting a flag back to its original value clears the difference again. Language settings
+        /// are not considered.
+        /// </summary>
+        public bool HasSignupChanges =>
+            this.CustomerRegistrationEnabled != this.config.SignupConfig.CustomerRegistrationEnabled
+            || this.AutomaticSignupApproval != this.config.SignupConfig.AutomaticSignupApproval
+            || this.EnterpriseUseCase != this.config.SignupConfig.EnterpriseUseCase;
+
         public CustomerPortalConfigViewModel(string serverURL, 
             List<string> defaultSourceLanguages,
             List<string> defaultTargetLanguages,
@@ -41,9 +54,20 @@
             this.config = config;
             this.LanguageConfig = new CustomerPortalLanguageConfig(config.LanguageConfig);
 
-            this.CustomerRegistrationEnabled = config.SignupConfig.CustomerRegistrationEnabled;
-            this.AutomaticSignupApproval = config.SignupConfig.AutomaticSignupApproval;
-            this.EnterpriseUseCase = config.SignupConfig.EnterpriseUseCase;
+            this.RevertSignupChanges();
+        }
+
+        /// <summary>
+        /// Discards edits to the signup settings by copying the values of the original config back
+        /// into the properties. Language settings are left as they are.
+        /// </summary>
+        public void RevertSignupChanges()
+        {
+            var signupConfig = this.config.SignupConfig;
+
+            this.CustomerRegistrationEnabled = signupConfig.CustomerRegistrationEnabled;
+            this.AutomaticSignupApproval = signupConfig.AutomaticSignupApproval;
+            this.EnterpriseUseCase = signupConfig.EnterpriseUseCase;
         }
 
         public CustomerPortalConfig ToDto() => new CustomerPortalConfig(
